Saving a Vector2 or Vector3 through the generic dictionary serializer works, but loading it back does not. The entry comes back with a null value, and an "Unsupported type" error is logged. Positions and directions are among the most common things a Unity game wants to persist, so this gap forces callers to split vectors into separate float keys by hand. The serializer should round-trip Vector2 and Vector3 values exactly, without losing precision to the vector's display formatting. The types that already work should behave as they do today.

Today GetSerializableParameters writes every value with entry.Value.ToString() and records entry.Value.GetType().ToString() as the third field. On the way back, GetTypeValue compares that type name against typeof(string), typeof(int), typeof(bool) and typeof(float). Anything else falls through to Debug.LogError("Unsupported type: " + typeName) and returns null. A Vector3 value therefore serializes without complaint under the type name "UnityEngine.Vector3", but it always deserializes to null. The asymmetry is the real weakness: writing succeeds silently, and only reading reveals that the data is unusable.

Adding two more branches to GetTypeValue is not enough, because the write side is lossy too. Vector3.ToString is a display format that rounds each component to a small fixed number of decimals. Parsing it back would give a vector that differs from the one stored, and a saved position that drifts on every save/load cycle is worse than a clear failure. The value text for vectors has to be produced by the serializer itself, not by ToString.

I route the value through a small GetValueString helper. For Vector2 and Vector3 it writes the components joined by ',' using the "R" round-trip format and CultureInfo.InvariantCulture. Every other type still goes through value.ToString(), so strings, ints, bools and floats produce exactly the same text as before. Saved data of those types is unaffected, and so is the separator structure, since the value still passes through EscapeNonSeparators. I choose ',' as the component separator because it is neither ';' nor ':', the two separators this class hands to BaseSerializer. The invariant culture keeps the decimal point a '.', so the commas between components are never confused with decimal commas.

An alternative is a general reflection-based approach that reads public float fields. I prefer explicit branches. They match the style of GetTypeValue, which lists each type it rebuilds, and they keep the supported set obvious. Vector4 or Quaternion can follow the same pattern later if they are needed.

On the read side I add two branches, one matching typeof(Vector2).ToString() and one matching typeof(Vector3).ToString(). Both names match what GetType().ToString() records at write time. Each branch calls a ParseComponents helper with the expected count and builds the vector from the resulting floats. ParseComponents trims whitespace and any surrounding parentheses, splits on ',', checks the count and parses each part with float.Parse under the invariant culture.

Stripping the parentheses lets it also read the "(x, y, z)" text that older saves wrote through ToString. Those saves contain vector entries that never loaded before, so reading them now, even at their rounded precision, is strictly better than null. It only works if that older text used '.' decimals. A culture that wrote decimal commas would yield too many parts and hit the count check.

If the component count is wrong, ParseComponents throws a FormatException with the count and the offending text. I throw rather than log and return null because that matches the existing contract in the GetTypeValue comment: a value that does not parse makes the conversion throw, as Convert.ToInt32 does for bad input. The unsupported-type path stays as it is, logging and returning null, for every name outside the six handled types.

An example makes the difference concrete. Take the entry key "spawn" with value new Vector3(0.25f, 1.5f, -3f). Under the present lines the second field is the vector's display string, the third is "UnityEngine.Vector3", and loading logs "Unsupported type: UnityEngine.Vector3" and gives a DictionaryEntry whose value is null. Under the new lines the second field is the escaped "0.25,1.5,-3" and loading returns a Vector3 equal to the original. With new Vector2(0.1f, 2f) the text becomes "0.1,2", and "R" guarantees that parsing it yields the identical single-precision bits. Plain values are untouched: the key "score" with int 5 still writes "5" and "System.Int32" and reads back 5.

Several comments need updating along with the behaviour. The header comment now mentions how vectors are written. The comment in GetSerializableParameters notes that values go through GetValueString. The comment in GetTypeValue that says "Only string, int, bool and float are rebuilt" becomes false and has to list the vector types and the ParseComponents failure.

The new members are private static helpers, so the public surface stays the same. That is GetTypeValue's signature, the overrides and the parameterless constructor that callers use with new GenericSerializer(). The only new dependency is the System.Globalization import for CultureInfo. Vector2 and Vector3 come from UnityEngine, which the file already imports. string.Join and float.Parse with an IFormatProvider are standard library calls.

A test should round-trip a Vector2 and a Vector3 with non-trivial fractional components through the serializer and assert exact equality of the components. It should also call GetTypeValue directly with "UnityEngine.Vector3" and the parenthesised legacy form "(1.0, 2.0, 3.0)" to confirm that it is accepted. Finally, it should feed "1,2" under the Vector3 type name and expect a FormatException. The existing int, bool, float and string cases should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts dictionary entries to three text fields and back: the key, the value and the value's
  * runtime type name. It supplies ';' and ':' as the separators and an empty preamble and
- * postscript to the BaseSerializer overrides.
+ * postscript to the BaseSerializer overrides. Vector2 and Vector3 values are written as their
+ * components joined by ',' so that they read back exactly.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class GenericSerializer : BaseSerializer
@@ -44,10 +46,11 @@
     protected override string[] GetSerializableParameters(DictionaryEntry entry)
     {
         // For example, the key "score" with the int value 5 gives the escaped "score", the escaped
-        // "5" and "System.Int32". The type-name field is not escaped.
+        // "5" and "System.Int32". The type-name field is not escaped. Values are written by
+        // GetValueString, which only differs from ToString for vectors.
         string[] parameters = new string[3];
         parameters[0] = EscapeNonSeparators(entry.Key.ToString());
-        parameters[1] = EscapeNonSeparators(entry.Value.ToString());
+        parameters[1] = EscapeNonSeparators(GetValueString(entry.Value));
         parameters[2] = entry.Value.GetType().ToString();
         return parameters;
     }
@@ -69,8 +72,9 @@
     public static object GetTypeValue(string typeName, string value)
     {
         // Names are matched against Type.ToString output, such as "System.Single" for float. Only
-        // string, int, bool and float are rebuilt, and a value that does not parse makes its
-        // Convert call throw. Any other type name logs an error and gives null.
+        // string, int, bool, float, Vector2 and Vector3 are rebuilt, and a value that does not
+        // parse makes its Convert call or ParseComponents throw. Any other type name logs an
+        // error and gives null.
         if (typeName == typeof(string).ToString())
         {
             return value.ToString();
@@ -91,8 +95,69 @@
             return Convert.ToSingle(value);
         }
 
+        if (typeName == typeof(Vector2).ToString())
+        {
+            float[] components = ParseComponents(value, 2);
+            return new Vector2(components[0], components[1]);
+        }
+
+        if (typeName == typeof(Vector3).ToString())
+        {
+            float[] components = ParseComponents(value, 3);
+            return new Vector3(components[0], components[1], components[2]);
+        }
+
         Debug.LogError("Unsupported type: " + typeName);
         return null;
     }
 
+    private static string GetValueString(object value)
+    {
+        // Vectors are written as their components joined by ',' with the round-trip format and
+        // the invariant culture, because their ToString rounds each component.
+        if (value is Vector2)
+        {
+            Vector2 vector = (Vector2)value;
+            return FormatComponents(vector.x, vector.y);
+        }
+
+        if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return FormatComponents(vector.x, vector.y, vector.z);
+        }
+
+        return value.ToString();
+    }
+
+    private static string FormatComponents(params float[] components)
+    {
+        string[] parts = new string[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            parts[i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        return string.Join(",", parts);
+    }
+
+    private static float[] ParseComponents(string value, int count)
+    {
+        // Accepts "1,2,3" as written by FormatComponents as well as the "(1.0, 2.0, 3.0)" form
+        // that ToString gives.
+        string[] parts = value.Trim().TrimStart('(').TrimEnd(')').Split(',');
+        if (parts.Length != count)
+        {
+            throw new FormatException("Expected " + count + " components in: " + value);
+        }
+
+        float[] components = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            components[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+        }
+
+        return components;
+    }
+
 }
